Let a viewport's camera be confined to a world area. Today SetCameraPosInstantly puts the camera wherever it is told, so any code that follows a target near a level's edge shows the emptiness beyond it, and each caller must work out the visible size itself. Wanted: SetBounds(Rect) keeps an orthographic view inside the area, centring it on an axis where the area is too small. A perspective view keeps only its position inside. ClearBounds lifts the limit, RefreshBounds reapplies it after a zoom or aspect change, and a rebuilt camera respects it. Without bounds, nothing changes.

The camera moves through one narrow path. SetCameraPosInstantly assigns its argument to Position, and the setter stores the value in the position field and copies it to cameraTransform.position. Nothing on that path looks at how much of the world the camera shows or where the world ends, so a position close to the edge of a level is accepted as readily as one in the middle.

The result is easiest to see with numbers. Take an orthographic camera with orthographicSize 3 and aspect 1.5, so it shows 3 units above and below its centre and 4.5 to each side. The level covers x from 0 to 20 and y from 0 to 10. SetCameraPosInstantly with (1, 9, -10) puts the camera exactly there, and it shows x from -3.5 to 5.5 and y from 6 to 12. That is 3.5 units of nothing on the left and 2 above the level.

A caller could clamp the position beforehand, but it would need the camera's size and aspect to do so, and the camera field is private here. This class already owns both the camera and the act of moving it, so the limit belongs here. The alternative of clamping the bare position against the level rectangle is not enough: (1, 9) is already inside the level, and the view still spills over. The visible half size has to be taken off each side first.

I put the check in the Position setter and not in SetCameraPosInstantly. The setter is where the stored position and the transform are written together, so confining the value there keeps the two in agreement, and any later way of moving the camera that goes through Position gets the limit for free. With the bounds set to the level above, the same call gives x clamped to the range 4.5 to 15.5 and y to the range 3 to 7, so the camera lands at (4.5, 7, -10) and shows x from 0 to 9 and y from 4 to 10. The z value is passed through, because the area is a flat Rect and depth is a separate concern.

An area smaller than the view needs its own rule. With a room only 6 units wide, the clamp range would run from 4.5 down to 1.5, which is upside down, and Mathf.Clamp would return one end or the other depending on the input. The camera would then jump between two places as its target moves. I centre the axis instead, so the camera stays at x 3 and shows 1.5 units of overshoot on each side. Each axis is decided separately, so a tall, narrow shaft is centred horizontally and still scrolls vertically. A Rect with a negative width also falls into the centring branch, which is a harmless outcome.

For the visible size I read camera.orthographicSize and camera.aspect directly. The neighbouring size conversion multiplies by View.OrthoSize, and reusing that is tempting, but those lines do not tell me whether it stands for the full or the half height. Guessing wrong would make the limit off by a factor of two. Unity defines orthographicSize as half the vertical extent, which is exactly the quantity the clamp needs.

A perspective camera has no single visible size, since it depends on the distance to whatever is being looked at. I return a zero half size in that case, so only the camera's own position is kept inside the area. That is a modest promise but a clear one. The calculation also assumes the camera looks along the z axis without being rotated, which suits the pixel orthographic setup this class seems meant for; I say so in the header comment.

Setting the bounds should take effect at once, otherwise a camera already outside the area would stay there until somebody moves it. RefreshBounds therefore runs the current place of the camera back through Position. I read cameraTransform.position for this and not the position field, because the field is a plain public static that is only written by the setter or from outside, and it may still be zero while the camera stands where the view built it.

Rebuild gets a new camera from View.Build, and that camera starts wherever the view puts it. If bounds are active it has to be brought inside as well, so Rebuild ends with the same refresh. The bounds themselves survive a rebuild, which is what somebody who set them for a level would expect. The static constructor probably goes through Rebuild too, and at that moment hasBounds is false, so nothing moves.

There is also the moment when no camera exists. Viewport<T>.Destroy is called from the generic view code, and afterwards the cached transform is probably null. RefreshBounds checks cameraTransform before touching it, so SetBounds in that state only remembers the area and the next Rebuild applies it. The fields are static members of a generic class, so each view type has its own area, and limiting the game view leaves an interface view alone.

One thing I leave to the caller is noticing a change of zoom or window shape. The setter reads the size freshly each time, so a camera that is moved every frame corrects itself, while a still one does not. Polling for it would need an update loop that a static class lacks, so RefreshBounds is public and can be called after such a change. ClearBounds only drops the flag and leaves the camera where it stands, since jumping back to some earlier wish would be a surprise.

Existing callers see no difference until they ask for bounds, because the confining step returns the value untouched while hasBounds is false. A test should pin that down first, then the (1, 9, -10) example, the centred narrow room, an untouched z, and a perspective camera limited by position only. It should also cover bounds set on a camera already outside, bounds surviving Rebuild, and free movement after ClearBounds.

@@ -18,6 +18,10 @@
     //
     // screenPos.x/y refer to screen coordinates in pixels.
     //
+    // bounds refer to an optional world space area (x/y) that the camera is kept in, see SetBounds.
+    // An orthographic camera is placed so that its whole view stays inside of the area, a perspective camera
+    // only has its position kept inside. The camera is expected to look along the z axis without rotation.
+    //
     public static class Viewport<T> where T : View, new()
     {
         private static T viewType;
@@ -28,6 +32,10 @@
         // the viewports location in space
         public static Vector3 position;
 
+        // world space area the camera is kept in, ignored while hasBounds is false
+        private static Rect bounds;
+        private static bool hasBounds = false;
+
 
         // create static properties
         static Viewport()
@@ -45,7 +53,7 @@
             }
             private set
             {
-                position = value;
+                position = ConfineToBounds(value);
                 cameraTransform.position = position;
             }
         
@@ -68,6 +76,9 @@
 
             // pre-cache property
             cameraTransform = camera.transform;
+
+            // the new camera starts wherever the view has built it
+            RefreshBounds();
         }
 
         public static void Destroy()
@@ -78,9 +89,58 @@
 
 
         // move the viewport instantly to a new position in space
+        // if bounds are set, the position is confined to them
         public static void SetCameraPosInstantly(Vector3 pos)
         {
             Position = pos;
+        }
+
+        // BOUNDS
+
+        // keep the camera inside of a world space area, takes effect immediately
+        // without a camera the area is remembered and applied by the next Rebuild
+        public static void SetBounds(Rect worldBounds)
+        {
+            bounds = worldBounds;
+            hasBounds = true;
+
+            RefreshBounds();
+        }
+
+        // let the camera move freely again, it stays where it currently is
+        public static void ClearBounds()
+        {
+            hasBounds = false;
+        }
+
+        // apply the bounds to the current camera position
+        // call this after the orthographic size or the aspect of the camera has changed
+        public static void RefreshBounds()
+        {
+            if(hasBounds == true && cameraTransform != null)
+                Position = cameraTransform.position;
+        }
+
+        // get the closest position that respects the bounds, z is never changed
+        private static Vector3 ConfineToBounds(Vector3 pos)
+        {
+            if(hasBounds == false)
+                return pos;
+
+            Vector2 halfSize = GetHalfViewSize();
+
+            pos.x = ConfineAxis(pos.x, bounds.xMin, bounds.xMax, halfSize.x);
+            pos.y = ConfineAxis(pos.y, bounds.yMin, bounds.yMax, halfSize.y);
+
+            return pos;
+        }
+        private static float ConfineAxis(float value, float min, float max, float halfSize)
+        {
+            // the area does not fill the view on this axis, so center it
+            if(max - min <= halfSize * 2f)
+                return (min + max) * 0.5f;
+
+            return Mathf.Clamp(value, min + halfSize, max - halfSize);
         }
 
         // SPACE CONVERSIONS
@@ -143,6 +203,18 @@
         public static Vector2 ViewportSizeToWorldAspectLess(Vector2 size)
         {
             return new Vector2(size.x * View.OrthoSize, size.y * View.OrthoSize);
+        }
+
+        // get half of the world size that is visible through the camera
+        // a perspective camera has no single visible size, so only its position counts
+        private static Vector2 GetHalfViewSize()
+        {
+            if(camera.orthographic == false)
+                return Vector2.zero;
+
+            float halfHeight = camera.orthographicSize;
+
+            return new Vector2(halfHeight * camera.aspect, halfHeight);
         }
 
         // convert screen location to world space location
